A value object on the FBD canvas gets its block size from the grid and its font size from the zoom scale alone. Nothing relates either to how long the text is, so a long constant or device name can run past its block, and a cut value can pass for a complete one.

Make long values readable inside their block. Text that is too wide should be shown smaller, down to 60 percent of the normal size. If it still does not fit, it should end in an ellipsis, with the full text available on hover. Values that fit must look as they do today, and block sizes and positions must not change.

Update takes the block size from the diagram: Width is GXW3FbdView.UnitWidth times core.Width, and the position follows the same pattern. The font is a clone of the unit font whose FontSize is multiplied by GXW3FbdView.Scale and applied to TL_Text, and then core.Text is assigned. At no point does the width of the text meet the width of the block. A short value sits comfortably, while a long one is wider than the space it has, and nothing here reacts to that.

What the user sees then is probably a clipped string, though the exact look depends on the markup around TL_Text. Clipping is worse for a value than for a caption. A constant that loses its last digits still reads as a valid constant, and a device name cut short may read as a different device. So shrinking alone is not enough: when something is really cut, the view has to say so and offer the whole text.

Widening the block would be the easy way out, but it is wrong here. The grid width is part of the drawing, and neighbouring objects and connection lines are probably placed against it. I leave Width, Height, Canvas.Left and Canvas.Top exactly as they are computed now and adapt the text to the block, never the block to the text.

Shrinking needs a floor, otherwise a very long string becomes a grey smear. I set it at 60 percent of the applied size and go down in steps of 5 percent, so there are at most eight reductions. Working in percent of the already scaled font, and not in absolute points, means the floor follows the zoom: the block and the font grow together, so a value should end up at much the same fraction at any scale, apart from small rounding in glyph widths. A direct division of block width by text width would save some measuring, but margin and padding do not shrink with the font, so its answer would need a second check anyway. Stepping and measuring again gives a result I can trust at each size.

For the measuring itself, the tempting choice is to call Measure on TL_Text. I prefer a separate TextBlock that never joins the visual tree. Measuring the live element with an infinite width interferes with the constraint its own parent gives it, and WPF skips measuring an element while an ancestor is collapsed, which would leave a stale size and a wrong verdict. The detached block copies the font properties, margin, padding and text from TL_Text, so its DesiredSize.Width covers everything that competes for the block's width.

Take an object 3 units wide with the default 20-pixel units, so the block is 60 pixels wide, and assume a font size of 12 after scaling with no margin or padding. If the text measures 70 pixels at that size, the present lines show it at 12 and it is 10 pixels too wide. With the new lines, 95 and 90 percent still give about 66.5 and 63 pixels, and 85 percent gives about 59.5, so the value is shown whole at 10.2 with no ellipsis and no tooltip. If the text measures 120 pixels, even 60 percent leaves about 72, so it is shown at 7.2 with a trailing ellipsis, and hovering shows the full string. A text of 50 pixels passes the first comparison and keeps its 12.

State carried over between calls matters, because the parent obtains these views through FindResourceOrCreate<GXW3FbdValueView>(), whose name suggests that instances are reused for other objects. Update applies the font afresh before the fitting starts, so a size reduced for one value should not leak into the next. For the same reason the trimming mode and the tooltip are assigned on every pass, in both directions, and not only when a text is too long. A short value that follows a cut one has no ellipsis and no stale hover text. The parameterless constructor that call needs stays as it is.

The edges come out sensibly. An empty text measures no wider than its margin and padding and normally counts as fitting. A text exactly as wide as the block also fits, because only a strictly greater width triggers a reduction. An object of zero width ends at the floor and is marked as cut, which is honest. Line breaks inside the text are measured by their widest line. I deliberately do not fit the height, since the unit font is probably chosen for the unit height and including it could shrink values that look fine today.

One thing still has to be checked in the markup: whether TL_Text wraps. The measuring treats each line as unwrapped, so if wrapping is switched on there, a tall object could get smaller text where it now uses a second row. The ellipsis likewise relies on the container limiting TL_Text to the block's width, which is the usual case.

A test on an STA thread should pin down four things: a fitting value keeps the applied font size and has a null ToolTip; a slightly long one has a smaller size, no trimming and no tooltip; a very long one sits at 60 percent with CharacterEllipsis and the full text as tooltip; and assigning a short value to that same view afterwards restores the full size and clears both. In every case Width and Canvas.Left must equal unit size times grid value.

@@ -3,6 +3,8 @@
  * units. Setting Core, directly or through the IGXW3FbdObjectView interface, runs Update. Update
  * sizes and positions the control by multiplying the object's grid values by GXW3FbdView's static
  * unit sizes, then applies a scaled copy of the unit font to TL_Text and shows the object's text.
+ * Text wider than the control is shown in a smaller font; if it is still too wide at the smallest
+ * size, it ends in an ellipsis and the tooltip holds the full text.
  * A null Core hides the control instead.
  */
 using Draverio.Common;
@@ -30,6 +32,16 @@
                         new PropertyChangedCallback(OnPropertyChanged_Core)
                     )
             );
+
+        // Smallest size for long text, in percent of the scaled unit font, and the step in which
+        // the size goes down to it.
+        private const int MinTextPercent = 60;
+        private const int TextPercentStep = 5;
+
+        // Measures text outside the visual tree, so that the layout of TL_Text is not disturbed
+        // and a collapsed parent does not suppress the measuring.
+        private readonly TextBlock textProbe = new TextBlock();
+
         public GXW3FbdValueView()
         {
             InitializeComponent();
@@ -63,6 +75,44 @@
             Update();
         }
 
+        /// <summary>
+        /// Reduces the font size of TL_Text until its text fits the width of the control or the
+        /// smallest size is reached. Returns false if the text is too wide even then.
+        /// </summary>
+        private bool FitText()
+        {
+            textProbe.FontFamily = TL_Text.FontFamily;
+            textProbe.FontStyle = TL_Text.FontStyle;
+            textProbe.FontWeight = TL_Text.FontWeight;
+            textProbe.FontStretch = TL_Text.FontStretch;
+            textProbe.FontSize = TL_Text.FontSize;
+            textProbe.Margin = TL_Text.Margin;
+            textProbe.Padding = TL_Text.Padding;
+            textProbe.Text = TL_Text.Text;
+
+            var fullSize = TL_Text.FontSize;
+            var percent = 100;
+            var fits = ProbeFits();
+            while (!fits && percent > MinTextPercent)
+            {
+                percent -= TextPercentStep;
+                textProbe.FontSize = fullSize * percent / 100;
+                fits = ProbeFits();
+            }
+            if (percent < 100)
+            {
+                TL_Text.FontSize = textProbe.FontSize;
+            }
+            return fits;
+        }
+
+        private bool ProbeFits()
+        {
+            // DesiredSize includes the margin and padding copied from TL_Text.
+            textProbe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textProbe.DesiredSize.Width <= Width;
+        }
+
         public void Update()
         {
             var core = Core;
@@ -77,7 +127,7 @@
             var font = App.FS[Enum_FontUsage.FbdUnit, Enum_FontStatus.Normal].Clone();
 
             // With the default 20-pixel units, an object 3 wide at X = 2 gives a control 60 pixels
-            // wide with its left edge at 40.
+            // wide with its left edge at 40. The text is fitted to this size, never the reverse.
             Width = GXW3FbdView.UnitWidth * core.Width;
             Height = GXW3FbdView.UnitHeight * core.Height;
             Canvas.SetLeft(this, GXW3FbdView.UnitWidth * core.X);
@@ -86,6 +136,12 @@
             font.Apply(TL_Text);
             TL_Text.Text = core.Text;
 
+            // Trimming and tooltip are set on every call, so that nothing remains from a longer
+            // text shown before.
+            var fits = FitText();
+            TL_Text.TextTrimming = fits ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+            ToolTip = fits ? null : core.Text;
+
             Visibility = Visibility.Visible;
         }
     }
